The simulated file system modification connector reports success for any request, even when it cannot describe a real target. A blank object URI yields a "finished, code 0" result for nothing, and a missing modify action fails with a bare null reference error. Simulated runs should reject these invalid requests clearly instead of reporting success or failing obscurely, so tests catch bad inputs.

Both overrides, ChangeAclInheritance and ChangeAcl, build the same one-element array of ModifyResultData inline. Each copies ModifyActionId and SystemEntryPointId from modifyAction, echoes modificationId and objectUri, and sets IsFinished to true and ResultCode to 0. Nothing is checked first. If objectUri is empty or whitespace, the workflow gets a successful, finished result whose ObjectUri points at nothing. If modifyAction is null, the object initializer dereferences it and a NullReferenceException escapes with no hint of which argument was wrong. Because this class replaces the real connector during automated runs, accepting such requests silently lets a faulty workflow pass its tests.

I want one place that decides what a valid request is, so the two operations cannot drift apart. The comment in ChangeAcl already says its result matches the one from ChangeAclInheritance. A private static helper that validates the inputs and then builds the finished result keeps that promise. I could instead return a failure entry with a nonzero ResultCode and a NativeErrorMessage. The file gives no meaning to any code except 0, though, and inventing one could mislead whatever reads these results. Throwing ArgumentNullException for modifyAction and ArgumentException for a blank objectUri stays within the standard library, names the offending parameter, and makes no claim about the result format.

Only the object URI and the modify action are validated. The inheritance flags, the owner references and the three ACL entry arrays are still ignored, as before. Whether a real connector accepts an ACL change with nothing to add or remove is not something this simulation should guess. The resource connection and serviceManager also stay unused. RequireImpersonation is untouched. The file header currently says both operations ignore their inputs and report immediate success, which stops being true, so it needs rewording. The inline comment in ChangeAclInheritance about a single finished entry with ResultCode 0 still holds for valid input. The creation of the connector elsewhere in the program is unaffected because the constructor and the public signatures do not change.

With a valid action, ModifyActionId 7 and SystemEntryPointId 2, modificationId 5 and objectUri "\\srv\share\dir", both calls still return one entry with those ids, that URI, IsFinished true, ResultCode 0, NativeErrorCode -1 and a null message. With objectUri set to "" or "   ", today the call returns a finished success entry carrying that blank URI. Afterwards it throws ArgumentException with parameter name "objectUri". With modifyAction null, today the call throws NullReferenceException. Afterwards it throws ArgumentNullException naming "modifyAction". The action is checked before the URI, so a call with both problems reports the missing action.

Tests should pin down that a valid call still yields exactly one entry with the echoed values. Both operations should throw ArgumentException for null, empty and whitespace URIs, and ArgumentNullException for a null action. The two operations should also return equal field values for the same valid input.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the file system modification connector during simulation. Both ACL operations
- * ignore their inputs and the resource connection and report immediate success, so modification
- * workflows can run without touching any file system. Each call builds one result that echoes the
- * modification id, the action's ids and the object URI.
+ * ignore the resource connection and the requested ACL details and report immediate success, so
+ * modification workflows can run without touching any file system. Each call builds one result that
+ * echoes the modification id, the action's ids and the object URI. A missing modify action or a
+ * blank object URI is rejected with an argument exception instead of being reported as success.
  */
 using System;
 using welvanix.core.framework.data.io;
@@ -27,15 +28,30 @@
         {
             // A single entry with IsFinished set and ResultCode 0 reports completion; none of the
             // inheritance flags are read.
-            return new[] {
-                new ModifyResultData {ModifyActionId=modifyAction.ModifyActionId,IsFinished= true,ModificationId= modificationId,SystemEntryPointId=modifyAction.SystemEntryPointId,ObjectUri=objectUri,ResultCode = 0,NativeErrorCode=-1,NativeErrorMessage=null }
-            };
+            return CreateFinishedResult(modificationId, modifyAction, objectUri);
         }
 
         public override ModifyResultData[] ChangeAcl(ServiceManager serviceManager, IDisposable resourceConnection, int modificationId, ModifyActionData modifyAction, string objectUri, welvanix.core.framework.data.security.AccountReferenceData[] ownerAccountReferences, bool changeChildrenOwner, bool changeDocumentsOwner, AccessControlListEntryData[] removeAccessControlListEntries, AccessControlListEntryData[] addAccessControlListEntries, AccessControlListEntryData[] requiredAccessControlListEntries)
         {
             // Owner, removed, added and required entries are all ignored, so the result matches
             // the one from ChangeAclInheritance.
+            return CreateFinishedResult(modificationId, modifyAction, objectUri);
+        }
+
+        /// <summary>
+        /// Builds the single finished result returned by both simulated operations, after rejecting
+        /// requests that do not name a modify action or an object to modify.
+        /// </summary>
+        private static ModifyResultData[] CreateFinishedResult(int modificationId, ModifyActionData modifyAction, string objectUri)
+        {
+            if (modifyAction == null)
+            {
+                throw new ArgumentNullException("modifyAction");
+            }
+            if (string.IsNullOrWhiteSpace(objectUri))
+            {
+                throw new ArgumentException("The object URI must not be empty.", "objectUri");
+            }
             return new[] {
                 new ModifyResultData {ModifyActionId=modifyAction.ModifyActionId,IsFinished= true,ModificationId= modificationId,SystemEntryPointId=modifyAction.SystemEntryPointId,ObjectUri=objectUri,ResultCode = 0,NativeErrorCode=-1,NativeErrorMessage=null }
             };
